The auto-focus example always builds the same stack: the middle image, index 3, is the sharpest and the chambers sit at level 2000. A focuser that simply favoured the middle would pass, and exposure advice is only ever shown for one brightness. Let whoever runs the example choose, on the command line, which image is sharpest and, after that, how bright the chambers are. The exit code must judge the chosen image. Without arguments, everything stays as today. Arguments, ignored until now, must be rejected with a short hint and exit code 2 when they are invalid or too many.

Main accepts args but never looks at them. The stack comes from ChipImage(2 * Math.Abs(i - 3)), so image 3 gets no blur passes and the blur grows by two passes per step on either side. The return line then compares GetBestFocusIndex() with a literal 3. The answer is therefore always the middle of the stack, which is the weakest position for a check: a focuser that guessed the centre, or returned it as a fallback, would still yield exit code 0.

Brightness has the same limitation. The pixel expression writes 2000 for a chamber and 200 elsewhere, while the exposure call asks for 20000 with 15000 to 25000 accepted. The chambers are always far too dark, so the example only ever shows advice to expose longer. The already acceptable case and the too bright case never come up, although they are what someone learning this layer would want to see next.

I make both properties of the stack optional positional arguments, the sharpest index first and the chamber level second. Named switches would be more flexible, but two numbers do not justify a switch parser in an example. Running every index in a loop inside Main is another possibility, yet it would multiply the default output and the run time, and it would hide the single clear scenario that makes the example readable. The price of positions is that choosing a level means giving an index too, which I find acceptable.

The index 3 appears both in the blur formula and in the final comparison, and the two must never drift apart, so both read the same local variable, sharpest. The stack length 7 also matters now, because it bounds the valid index. It stands in the layer constructor and in two loops, so I give it one constant, StackSize, and use that everywhere, including in the range check. The background value gets a constant as well, since the lower bound for the chamber level depends on it.

Take an index argument of 0. Under the present lines it is ignored: image 0 gets 2 * 3 = 6 passes, image 3 gets none, and success means index 3. Under the new lines image 0 gets none, image 3 gets 6, image 6 gets 12, and success means index 0. Twelve passes is more blur than the example has produced so far, but the scores only need to rank that image below the sharp one, so it should do no harm.

Now take the arguments 3 and 20000. Today the chambers are still drawn at 2000. With the change the blur is the same as by default, but chamber pixels start at 20000, inside the accepted range, so the exposure layer probably reports that the current 0.1 s is fine. A level such as 40000 lies above 25000 and should probably lead to a shorter recommendation. How the layer measures the chamber level is its own business, so the exact figures still have to be checked by running it.

The limits follow from the image itself. An index must lie from 0 to 6. A chamber level must be above the background of 200, otherwise there is no contrast to focus on, or the chambers turn darker than their surroundings. It may not exceed ushort.MaxValue, because the layer is set up with 16 as its depth argument and the pixels are probably stored in that width. Blurring only averages, so no pixel can rise above the chosen level.

Bad input should not fall back silently to the defaults, since the run would then appear to confirm something the user never asked for. Text that is not a number, a value out of range or a third argument leads to a hint on the error stream and exit code 2, which keeps 1 reserved for a focuser that picks the wrong image. This happens before the layer is created, so nothing needs disposing on that path. A caller that passes stray arguments today does notice the difference, and the task asks for it.

With no arguments the values are still 3 and 2000, and I add no line to the normal output, so a default run should print what it prints now. Checks should pin down that default, each index from 0 to 6 with exit code 0, and exit code 2 for 7, -1, a word, a level of 200 and a level of 65536. The ends of the stack deserve most attention: if the focuser needs neighbours on both sides, indices 0 and 6 are where that would show. The opening comment must stop promising index 3 unconditionally and describe the arguments and exit codes.

@@ -1,7 +1,10 @@
 // Example: auto-focus and auto-exposure on a synthetic image stack. Seven images of a chip (8 x 8 chambers) are blurred
-// less and less towards the middle one; the auto-focuser must find that one (index 3), and the auto-exposure layer
+// less and less towards one of them (index 3, the middle one, by default); the auto-focuser must find it, and the layer
 // recommends the exposure time that brings the chambers to the target intensity.
 // Usage: mono Pelmemex.VelnoRia.AutoFocusExample.exe
+// Arguments, both optional: the index of the sharpest image (0 to 6), then the chamber level (201 to 65535, by default
+// 2000).
+// Exit code: 0 if the auto-focuser finds the sharpest image, 1 if it picks another one, 2 if the arguments are invalid.
 using System;
 using Pelmemex.VelnoRia.Common.ImagingProcessing;
 using Pelmemex.VelnoRia.DataModel.Images;
@@ -12,15 +15,21 @@
     public static class Program
     {
         private const int Size = 160;
+        private const int StackSize = 7;
+        private const int Background = 200;
 
-        // A chip image: 8 x 8 chambers of 8 pixels at a 16-pixel pitch, chamber level 2000 on 200, blurred by
+        // The sharpest image of the stack and the level of its chambers, unless the command line gives others.
+        private const int DefaultSharpest = 3;
+        private const int DefaultChamberLevel = 2000;
+
+        // A chip image: 8 x 8 chambers of 8 pixels at a 16-pixel pitch, 'chamberLevel' on the background, blurred by
         // 'blur' passes of a 3 x 3 mean.
-        private static BMImage ChipImage(int blur)
+        private static BMImage ChipImage(int blur, int chamberLevel)
         {
             double[] img = new double[Size * Size];
             for (int y = 0; y < Size; y++)
                 for (int x = 0; x < Size; x++)
-                    img[y * Size + x] = x >= 20 && y >= 20 && x < 148 && y < 148 && (x - 20) % 16 < 8 && (y - 20) % 16 < 8 ? 2000 : 200;
+                    img[y * Size + x] = x >= 20 && y >= 20 && x < 148 && y < 148 && (x - 20) % 16 < 8 && (y - 20) % 16 < 8 ? chamberLevel : Background;
             for (int p = 0; p < blur; p++)
             {
                 double[] next = (double[])img.Clone();
@@ -42,22 +51,42 @@
             return image;
         }
 
+        // Reads the optional arguments; false if there are too many, or if one is not a number or is out of range.
+        private static bool ReadArguments(string[] args, ref int sharpest, ref int chamberLevel)
+        {
+            if (args.Length > 2)
+                return false;
+            if (args.Length > 0 && (!int.TryParse(args[0], out sharpest) || sharpest < 0 || sharpest >= StackSize))
+                return false;
+            if (args.Length > 1 && (!int.TryParse(args[1], out chamberLevel) || chamberLevel <= Background || chamberLevel > ushort.MaxValue))
+                return false;
+            return true;
+        }
+
         public static int Main(string[] args)
         {
+            int sharpest = DefaultSharpest, chamberLevel = DefaultChamberLevel;
+            if (!ReadArguments(args, ref sharpest, ref chamberLevel))
+            {
+                Console.Error.WriteLine("Arguments: [sharpest image, 0 to {0} [chamber level, {1} to {2}]]",
+                    StackSize - 1, Background + 1, ushort.MaxValue);
+                return 2;
+            }
+
             ChamberInfo chip = new ChamberInfo();
             chip.NumOfBlocks.X = chip.NumOfBlocks.Y = 1;
             chip.NumOfChambersPerBlock.X = chip.NumOfChambersPerBlock.Y = 8;
             chip.Intra_Block_ChamberSpacing.dX = chip.Intra_Block_ChamberSpacing.dY = 16;
 
-            AutoExposureManagedLayer layer = new AutoExposureManagedLayer(Size, Size, 16, 7);
+            AutoExposureManagedLayer layer = new AutoExposureManagedLayer(Size, Size, 16, StackSize);
             layer.SetChamberInfo(chip);
             layer.CollectDiagnostics();
-            for (int i = 0; i < 7; i++)
-                layer.InsertBMImageData(ChipImage(2 * Math.Abs(i - 3)));
+            for (int i = 0; i < StackSize; i++)
+                layer.InsertBMImageData(ChipImage(2 * Math.Abs(i - sharpest), chamberLevel));
 
             Console.WriteLine("Auto-focus: {0}", layer.RunWithImageStack());
             double[] first = layer.GetFirstPassResults(), second = layer.GetSecondPassResults();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < StackSize; i++)
                 Console.WriteLine("  image {0}: score {1:F0} (whole image), {2:F0} (chamber area)", i, first[i], second[i]);
             Console.WriteLine("Best focus index: {0}, Sobel score {1:F0}", layer.GetBestFocusIndex(), layer.GetSobelScore());
 
@@ -68,7 +97,7 @@
                 layer.GetRecommendedExposureTimeOnFocusedImage(0.1, 15000, 20000, 25000, true, ref recommended);
             Console.WriteLine("Auto-exposure: {0}, recommended exposure {1:F3} s", status, recommended);
             layer.Dispose();
-            return layer.GetBestFocusIndex() == 3 ? 0 : 1;
+            return layer.GetBestFocusIndex() == sharpest ? 0 : 1;
         }
     }
 }
